The read-only dictionary wrapper used for object-type filter parameters only understands a flat sequence of generic key/value pairs. When a parameter such as searchData holds inner objects, those inner dictionaries come back exactly as they were, so a helper that treats them as string-to-object dictionaries cannot index into them. Those inner lookups also miss the case-insensitive keys and the never-missing fallback that the top level has. Non-generic dictionaries such as Hashtable are silently ignored and come back empty. The wrapper should handle both shapes, at the top level and at any reasonable nesting depth.

The constructor walks any IEnumerable. It keeps an item only when its runtime type is a closed KeyValuePair<,>, reads Key and Value by reflection, and stores the value as it is in a case-insensitive Dictionary<string, object>. Whatever the value is goes straight into _data. A KeyValuePair<string, object> whose value is a Dictionary<string, int> therefore keeps that Dictionary<string, int> as its value. A later caller that expects every level to be IDictionary<string, object> gets an object it cannot cast that way. Even with reflection, that caller would get an ordinary dictionary that is case-sensitive and throws on a missing key. The wrapper's whole reason to exist is to hide those differences, and today it only does so one level deep.

The second gap sits in the same loop. Anything that is not a KeyValuePair<,> is skipped without a word. Enumerating a Hashtable, or any other non-generic IDictionary, yields DictionaryEntry items, so such a source produces an empty wrapper whose fallback is string.Empty. The code that builds the wrapper casts the value to IEnumerable and hands it over. It probably does not filter out non-generic dictionaries first, so they can reach this path.

Take a source that is a Dictionary<string, object> with "filters" mapped to a Dictionary<string, int> holding "status" = 2. Today wrapper["filters"] is that raw Dictionary<string, int>. Casting it to IDictionary<string, object> yields null, and indexing it by "STATUS" or "missing" throws. After the change, wrapper["filters"] is itself a wrapper. Its ["status"] and ["STATUS"] both give 2, and its ["missing"] gives 0, because the inner wrapper records int as its own value type. A Hashtable holding "sort" = "name" has Count 0 today, and ["sort"] returns string.Empty. After the change it has Count 1 and ["sort"] returns "name".

I am keeping one wrapper type and making it recursive rather than writing a separate nested-lookup helper. A helper would mean every consumer has to learn a second access path. A recursive wrapper gives every level the same indexer, TryGetValue and ContainsKey behaviour, including its own fallback derived from its own first pair. The public constructor keeps its exact signature and chains to a private constructor that carries a depth. Anything outside the file that builds the wrapper compiles and behaves as before for flat sources.

Deciding what counts as nested comes down to one question: is the value a sequence of pairs? I accept anything that implements non-generic IDictionary, because that covers Hashtable and the BCL generic dictionaries. I also accept any type that implements IEnumerable<T> where T is a closed KeyValuePair<,>, which covers read-only dictionaries and the like. I check the type's interfaces rather than enumerating the value to peek at its first item. Peeking would consume lazy sequences and could throw from user code. Strings are excluded early, and an existing DictionaryWrapper is left alone so it is not wrapped twice. Lists of dictionaries are not pair sequences, so they stay as they are. Wrapping collection elements would be a separate decision about arrays.

Recursion needs a bound. A dictionary can contain itself, and following such a value without a limit would recurse until the stack overflows. A reference-identity visited set would also work, but it needs a comparer that is not available on every target framework. It also has to be threaded through every level. A fixed MaxDepth of 16 is simpler and more than deep enough for filter parameters. Values are wrapped only while the current depth is below 16. The top-level wrapper is depth 0, so at most 16 wrapper levels sit beneath it. Anything deeper stays raw, exactly as today. A self-referencing dictionary therefore produces a finite chain of wrappers whose innermost value is the original dictionary.

DictionaryEntry items follow the same key rule as generic pairs. A non-string key is dropped, and a later entry whose key differs only in case overwrites an earlier one. A DictionaryEntry declares no value type, so it does not set valueType. A pure Hashtable source therefore keeps string.Empty as its fallback, which is the "no type was seen" rule already written in GetDefaultValue. This also leaves the fallback of any source that works today unchanged. The first-pair rule now reads "first KeyValuePair<,>", and the comments need to say so.

Some changes will be noticeable to callers, and I accept them as the point of the task. Values and the enumerator now yield wrappers where they used to yield the original nested dictionaries. Contains compares with Equals against the stored value, so asking whether the original inner dictionary is present under its key now answers false. The stored value is a different object. Count and Keys for Hashtable sources go from empty to populated. Flat sources with scalar values behave exactly as before. A null item still reaches item.GetType() and throws as it does now, because the DictionaryEntry test on null simply fails and falls through.

The comments have to change along with the code. The file header describes only KeyValuePair<,> input and a fallback taken from "the first pair". The class summary says nothing about nesting. The loop comment claims everything that is not a KeyValuePair<,> is skipped. All three become false, so I rewrite them to describe DictionaryEntry handling, nested wrapping with its depth bound, and the per-wrapper fallback.

The new helpers are small and private. WrapNested returns the value unchanged at the depth limit or when it is not a pair sequence, and otherwise builds a wrapper one level deeper. IsPairSequence does the interface test described above. Both use only System, System.Collections and System.Collections.Generic, which are already imported. GetType, IsGenericType and GetGenericTypeDefinition are the same reflection calls the constructor already makes.

Tests should pin down several cases. The first is a two-level lookup with mismatched key case and the per-level fallback: 0 for an int inner dictionary, and string.Empty for a string inner dictionary. The next is a Hashtable source yielding its string-keyed entries while dropping a non-string key such as the integer 5. Another checks that a DictionaryWrapper value stays the same instance. Another checks that a self-referencing Dictionary<string, object> builds without overflow and that the value at the depth limit is the original dictionary. The last checks that flat Dictionary<string, int> and Dictionary<string, string> sources keep their current counts, values and fallbacks.

@@ -1,7 +1,9 @@
 /*
- * Copies the entries of any sequence of KeyValuePair<,> items into a case-insensitive string-keyed
- * dictionary, reading Key and Value by reflection so the source's value type does not matter. The
- * constructor records the value type of the first pair and turns it into a fallback value. For
+ * Copies the entries of any sequence of KeyValuePair<,> or DictionaryEntry items into a
+ * case-insensitive string-keyed dictionary, reading Key and Value by reflection so the source's
+ * value type does not matter. Values that are themselves dictionaries (any sequence of pairs) are
+ * wrapped the same way, down to a fixed depth, so nested lookups resolve too. Each wrapper records
+ * the value type of its first KeyValuePair<,> and turns it into its own fallback value. For
  * unknown keys the indexer and TryGetValue both return that fallback, and ContainsKey answers true
  * for every key, so lookups never miss. All mutating members throw NotSupportedException.
  */
@@ -15,14 +17,26 @@
     /// Wraps any IDictionary&lt;string, T&gt; and exposes it as IDictionary&lt;string, object&gt;
     /// so Handlebars helpers using Convert.ChangeType(options.Hash["param"], typeof(T))
     /// can resolve values. Uses runtime type inspection to avoid generic variance issues.
-    /// Used for object-type filter parameters like searchData and sort.
+    /// Used for object-type filter parameters like searchData and sort. Nested dictionary values
+    /// and non-generic dictionaries (DictionaryEntry items) are wrapped as well, so inner objects
+    /// resolve with the same case-insensitive, never-missing lookups.
     /// </summary>
     internal sealed class DictionaryWrapper : IDictionary<string, object>
     {
         private readonly Dictionary<string, object> _data;
         private readonly object _defaultValue;
 
-        public DictionaryWrapper(IEnumerable source)
+        /// <summary>
+        /// Values are wrapped only while the current depth is below this; deeper values (and
+        /// self-referencing dictionaries past this point) stay as they are.
+        /// </summary>
+        private const int MaxDepth = 16;
+
+        public DictionaryWrapper(IEnumerable source) : this(source, 0)
+        {
+        }
+
+        private DictionaryWrapper(IEnumerable source, int depth)
         {
             // Case-insensitive, so "Sort" and "sort" share one entry; when source keys differ only
             // in case, the later item wins.
@@ -31,9 +45,18 @@
 
             foreach (var item in source)
             {
+                if (item is DictionaryEntry entry)
+                {
+                    // Non-generic dictionaries (Hashtable and the like) declare no value type, so
+                    // they leave valueType alone; non-string keys are dropped as for pairs.
+                    if (entry.Key is string entryKey)
+                        _data[entryKey] = WrapNested(entry.Value, depth);
+                    continue;
+                }
+
                 var itemType = item.GetType();
-                // Items that are not KeyValuePair<,> are skipped silently; an empty or non-pair
-                // source leaves the dictionary empty and valueType null.
+                // Other items that are not KeyValuePair<,> are skipped silently; an empty or
+                // non-pair source leaves the dictionary empty and valueType null.
                 if (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
                 {
                     var keyProp = itemType.GetProperty("Key");
@@ -44,7 +67,7 @@
                         var value = valueProp.GetValue(item);
                         // A non-string key makes the as-cast yield null, so that pair is dropped.
                         if (key != null)
-                            _data[key] = value;
+                            _data[key] = WrapNested(value, depth);
 
                         // Taken from the first pair only, even if its key was dropped; for
                         // example, a Dictionary<string, int> source gives int.
@@ -67,6 +90,38 @@
             if (type == typeof(string)) return string.Empty;
             if (type.IsValueType) return Activator.CreateInstance(type);
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a value that is itself a sequence of pairs, one level deeper; anything else, and
+        /// everything at MaxDepth, is returned unchanged.
+        /// </summary>
+        private static object WrapNested(object value, int depth)
+        {
+            if (depth >= MaxDepth || !IsPairSequence(value))
+                return value;
+            return new DictionaryWrapper((IEnumerable)value, depth + 1);
+        }
+
+        /// <summary>
+        /// True for non-generic dictionaries and for any type that implements
+        /// IEnumerable&lt;KeyValuePair&lt;,&gt;&gt;. Decided from the type alone, so lazy
+        /// sequences are not enumerated. Strings and existing wrappers are left alone.
+        /// </summary>
+        private static bool IsPairSequence(object value)
+        {
+            if (value == null || value is string || value is DictionaryWrapper) return false;
+            if (value is IDictionary) return true;
+
+            foreach (var iface in value.GetType().GetInterfaces())
+            {
+                if (!iface.IsGenericType || iface.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+                var elementType = iface.GetGenericArguments()[0];
+                if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                    return true;
+            }
+            return false;
         }
 
         public object this[string key]
